The switch's SwitchDistance stays at its fixed default of 38.0 when the track width or the track-to-thumb spacing is changed. A resized switch therefore keeps the old distance unless someone also sets SwitchDistance by hand. SwitchDistance should follow those sizes automatically.

SwitchDistance is registered with a plain constant default of 38.0. Its own comment admits that nothing recomputes it when TrackWidth, ThumbDiameter or DistanceBetweenTrackAndThumb change. The wrapper is private and has no setter, so callers are not meant to set it. Yet the only way to keep it consistent with a resized track is to set the public SwitchDistanceProperty directly. The 38.0 default is exactly the default TrackWidth of 46.0 minus the 4.0 Left and 4.0 Right of the default Thickness(4.0). That relationship is what I want to keep as the track is resized.

I will register a change callback on TrackWidth and on DistanceBetweenTrackAndThumb. The callback recomputes SwitchDistance as TrackWidth minus the spacing's Left and Right. I leave ThumbDiameter out because the existing default does not involve it. Including it would change the value for switches that only set ThumbDiameter. I write the value with SetCurrentValue rather than SetValue. That way a binding or style that drives SwitchDistance is not replaced by a local value, and a value set on the property still wins when it is set later. Making the wrapper public with a setter would not address the problem. Users would still have to keep the numbers in sync themselves.

Callbacks fire only on change. A switch left at its defaults keeps 38.0, which is the same number the formula gives, so nothing shifts for existing switches. There is no clamping. A TrackWidth narrower than the combined spacing yields a negative distance. This matches how the other sizes are stored unchanged without validation. The header comment says the class adds no change callbacks, and the SwitchDistanceProperty comment says nothing recomputes it. Both become false, so both need rewording. A test should set TrackWidth to 60.0 and read SwitchDistance. Today it reads 38.0. With the callback it reads 60 - 4 - 4 = 52.0. Setting DistanceBetweenTrackAndThumb to Thickness(2, 4, 6, 4) on an otherwise default switch should give 46 - 2 - 6 = 38.0. Neither pins down that Left and Right are used and Top and Bottom are not.

@@ -1,8 +1,9 @@
 /*
  * Extends CheckBox with dependency properties for two texts, four brushes, track and thumb sizes,
  * a thumb spacing and a private distance value. Each is registered with a default. The checked
- * state remains the inherited IsChecked. The class adds no logic, change callbacks or validation,
- * so values are stored as given and take effect only where a style or template reads them.
+ * state remains the inherited IsChecked. The only logic is that the distance value follows the
+ * track width and spacing. There is no validation, so values are stored as given and take effect
+ * only where a style or template reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -156,7 +157,7 @@
                 "TrackWidth",
                 typeof(double),
                 typeof(Switch),
-                new PropertyMetadata(46.0, null));
+                new PropertyMetadata(46.0, OnSwitchGeometryChanged));
 
         public static readonly DependencyProperty TrackHeightProperty =
             DependencyProperty.Register(
@@ -173,12 +174,12 @@
                 "DistanceBetweenTrackAndThumb",
                 typeof(Thickness),
                 typeof(Switch),
-                new PropertyMetadata(new Thickness(4.0), null));
+                new PropertyMetadata(new Thickness(4.0), OnSwitchGeometryChanged));
 
         /// <summary>
-        /// The default of 38.0 is a fixed constant. Nothing here recomputes SwitchDistance when
-        /// TrackWidth, ThumbDiameter or DistanceBetweenTrackAndThumb change, so changing those
-        /// leaves this value at 38.0 unless it is set too.
+        /// The default of 38.0 equals the default TrackWidth minus the default Left and Right
+        /// spacing. Whenever TrackWidth or DistanceBetweenTrackAndThumb change, SwitchDistance is
+        /// recomputed as TrackWidth - Left - Right. ThumbDiameter does not affect it.
         /// </summary>
         public static readonly DependencyProperty SwitchDistanceProperty =
             DependencyProperty.Register(
@@ -186,5 +187,12 @@
                 typeof(double),
                 typeof(Switch),
                 new PropertyMetadata(38.0, null));
+
+        private static void OnSwitchGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Switch control = (Switch)d;
+            Thickness distance = control.DistanceBetweenTrackAndThumb;
+            control.SetCurrentValue(SwitchDistanceProperty, control.TrackWidth - distance.Left - distance.Right);
+        }
     }
 }
